The commitment item mapper can only hand back a brand new entity when given a DTO. Someone who already holds a loaded commitment item and wants to apply a DTO's values to it has to copy all the fields by hand, or swap in the new object and lose whatever the mapper does not list. We want the mapper class to update an entity the caller supplies, overwriting every mapped field and leaving everything else on it alone. A missing DTO or entity should be rejected before anything is written. Existing mappings must behave as they do now.

The class summary states the limit plainly: each call allocates and returns a new object instead of changing its argument. The header adds the consequence, that any member outside the 33 listed fields gets its type's default in that new object. This is right for creating a commitment item, but it is a poor fit for editing one. A caller who has already loaded an entity gets back a second, unrelated object and has to decide what to do with it.

Neither choice is good. Replacing the loaded entity with the mapped one drops the values of any unlisted members, and it also breaks object identity, which probably matters if the entity came from a data context that tracks it. Copying from the mapped object into the loaded one means writing out the field list again in the caller, with the awkward pairs such as Apprvd_Commitment_CO_Amt_Cancelled against ApprovedCommitmentCOAmounttCancelled. That knowledge belongs in this class.

So I want a further Map overload that takes the DTO and the entity to update, writes the same 33 fields onto that entity, and returns nothing. The void return is deliberate: the existing overloads return an object because they create one, and a returned entity here would invite a reader to think a new one had been made. Two parameters also keep overload selection simple, since no one-argument call can bind to it and every present call resolves exactly as before.

Take a loaded entity with Amount 400 and Description "Steel", and a DTO with Amount 500 and Description "Steel frame". Today, mapping the DTO yields a separate entity holding 500 and "Steel frame", while the loaded one still says 400 and "Steel". With the new overload the loaded entity itself ends up with 500 and "Steel frame", and a member the mapper does not list still holds whatever it held before the call.

The second example is a DTO whose Description is null, applied to that same entity. The new overload sets Description to null; it does not treat null as "leave this alone". I considered skipping empty values, but then nobody could clear a field through the mapper, and for a plain numeric field a default of zero could not be told apart from a real zero. The one-argument mapping passes whatever the DTO held through unchanged, and the update should agree with it field for field.

The obvious alternative is to have the one-argument DTO overload create an empty entity and delegate to the new method, which would leave a single list for that direction. It is tidy, but it means rewriting every assignment in a mapping that works, turning an additive feature into a rewrite of the creation path. The class already keeps its lists explicit and asks for them to be maintained by hand, so I accept a third list here. The price is one more place to touch when a field is added, and the comments have to say so. Folding the lists together can be done later on its own.

Null handling follows the class: ArgumentNullException with ValidationMessages.PassedArgumentNull, as the entity overload already throws. Both arguments are tested in one condition ahead of the first assignment. The order matters more here than in the other overloads, because this method changes something the caller owns. A null DTO must leave the supplied entity exactly as it was.

Several comments stop being true once an update method exists. The header speaks of both overloads and says an unlisted member gets a default, which now holds only when a new object is created. The class summary claims that arguments are never changed. The remarks in the entity-to-DTO overload refer to "the other overload" and to two lists. Each needs correcting, particularly the instruction about new fields, since someone following the old wording would update two lists and leave the third silently behind.

The class implements IJCMCommitmentItemMapper, and I leave that interface alone. An extra public method on the class does not disturb the implementation, but code that holds only the interface cannot call it. Widening the interface would oblige any other implementation, such as a test double, to follow, so it is best decided separately. Until then the update is available to code that works with the concrete mapper. One point still to check is whether any of the copied fields forms the entity's key; writing back an equal value is probably harmless, but a DTO for a different item should not be applied to a loaded one.

Tests should give all 33 DTO fields distinct values, apply them to an entity that starts with other values, and compare every field, because a swapped pair of similar names is the likeliest mistake in a list like this. Comparing the result with the one-argument mapping of the same DTO would catch drift between the lists. Further cases should cover a null DTO with a populated entity, checking that the entity is untouched, and a null entity. If the entity has an unlisted member, one test should show that it survives.

@@ -1,11 +1,12 @@
 /*
  * Converts commitment items in both directions between JCMCommitmentItemPassedDTO and the
- * JCMCommitmentItem entity, and the compiler picks the Map overload from the argument's type. Both
+ * JCMCommitmentItem entity, and the compiler picks the Map overload from the arguments. All three
  * overloads copy the same 33 fields one by one, so an entity mapped to a DTO and back keeps those
- * values, while any member not listed gets its type's default in the new object. The two types
+ * values. A member not listed gets its type's default in a new object, but stays as it was in an
+ * entity that the caller passes in to be updated. The two types
  * spell their names differently, for instance Apprvd_Commitment_CO_Amt_Cancelled against
- * ApprovedCommitmentCOAmounttCancelled, so a new or renamed field has to be added to both
- * overloads by hand. Neither method keeps state, so one instance can serve many calls.
+ * ApprovedCommitmentCOAmounttCancelled, so a new or renamed field has to be added to all three
+ * overloads by hand. No method keeps state, so one instance can serve many calls.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -16,8 +17,8 @@
 namespace VelreLor.AccountingServices.Helpers
 {
     /// <summary>
-    /// Implements IJCMCommitmentItemMapper; the class has no fields, and each call allocates and
-    /// returns a new object instead of changing its argument.
+    /// Implements IJCMCommitmentItemMapper; the class has no fields. The one-argument overloads
+    /// return a new object, and the two-argument overload changes the entity it is given.
     /// </summary>
     public class JCMCommitmentItemMapper : IJCMCommitmentItemMapper
     {
@@ -80,19 +81,67 @@
         }
 
         /// <summary>
+        /// Copies the mapped fields of a JCMCommitmentItemPassedDTO onto an existing JCMCommitmentItem
+        /// </summary>
+        /// <param name="dto">source of the values; nulls and defaults are copied as well</param>
+        /// <param name="entity">entity to update; members not listed below are left alone</param>
+        public void Map(JCMCommitmentItemPassedDTO dto, JCMCommitmentItem entity)
+        {
+            // Both arguments are checked before the first write, so a rejected call changes nothing.
+            if (dto == null || entity == null)
+            {
+                throw new ArgumentNullException(ValidationMessages.PassedArgumentNull);
+            }
+
+            entity.Amount = dto.Amount;
+            entity.Amount_Being_Retained = dto.AmountBeingRetained;
+            entity.Amount_Invoiced = dto.AmountInvoiced;
+            entity.Amount_Paid = dto.AmountPaid;
+            entity.Approved_Commitment_CO_Amount = dto.ApprovedCommitmentCOAmount;
+            entity.Apprvd_Commitment_CO_Amt_Cancelled = dto.ApprovedCommitmentCOAmounttCancelled;
+            entity.Approved_Commitment_CO_Tax_Amount = dto.ApprovedCommitmentCOTaxAmount;
+            entity.Approved_Commitment_CO_Units = dto.ApprovedCommitmentCOUnits;
+            entity.Apprvd_Commitment_CO_Unts_Cancelled = dto.ApprovedCommitmentCOUnitsCancelled;
+            entity.Category = dto.Category;
+            entity.CCOD_Index = dto.CCODIndex;
+            entity.CI_Doc_Index = dto.CIDocIndex;
+            entity.Commitment = dto.Commitment;
+            entity.Commitment_CO_Index = dto.CommitmentCOIndex;
+            entity.Contract_Amount_Cancelled = dto.ContractAmountCancelled;
+            entity.Contract_Units_Cancelled = dto.ContractUnitsCancelled;
+            entity.Cost_Code = dto.CostCode;
+            entity.DateTimeStamp = dto.DateTimeStamp;
+            entity.Description = dto.Description;
+            entity.Extra = dto.Extra;
+            entity.Item_Number = dto.ItemNumber;
+            entity.Job = dto.Job;
+            entity.Operator_Stamp = dto.OperatorStamp;
+            entity.Pending_Commitment_CO_Amount = dto.PendingCommitmentCOAmount;
+            entity.Pndng_Commitment_CO_Amt_Cancelled = dto.PendingCommitmentCOAmountCancelled;
+            entity.Pending_Commitment_CO_Tax_Amount = dto.PendingCommitmentCOTaxAmount;
+            entity.Pending_Commitment_CO_Units = dto.PendingCommitmentCOUnits;
+            entity.Pndng_Commitment_CO_Units_Cancelled = dto.PendingCommitmentCOUnitsCancelled;
+            entity.Sent_to_WIP = dto.SentToWIP;
+            entity.Unit_Cost = dto.UnitCost;
+            entity.Unit_Description = dto.UnitDescription;
+            entity.Units = dto.Units;
+            entity.Units_Invoiced = dto.UnitsInvoiced;
+        }
+
+        /// <summary>
         /// Maps JCMCommitmentItem to JCMCommitmentItemPassedDTO
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public JCMCommitmentItemPassedDTO Map(JCMCommitmentItem entity)
         {
-            // Same null guard as the other overload, raised before the entity is read.
+            // Same null guard as the other overloads, raised before the entity is read.
             if (entity == null)
             {
                 throw new ArgumentNullException(ValidationMessages.PassedArgumentNull);
             }
 
-            // Mirrors the assignments in the other overload; keep the two lists in step so that
+            // Mirrors the assignments in the other overloads; keep the three lists in step so that
             // mapping an entity to a DTO and back gives the same 33 field values.
             JCMCommitmentItemPassedDTO dto = new JCMCommitmentItemPassedDTO
             {
